The subtract and add shaders carry a change from one image to another as an absolute difference. When that difference lands on an image of a different brightness it behaves badly. A brightening step pushes already bright areas to pure white and washes out shadows. A darkening step turns mid-tones black. For blending faces taken under different light, the change should scale with the brightness of the image it is applied to. Please add a second encode/apply pair that carries a ratio instead of a difference. It should follow the same texture conventions and leave the existing shaders exactly as they are.

The subtract shader writes (first − second + 1) / 2 for each rgb channel and keeps the first input's alpha. Equal inputs therefore sit at 0.5, and the signed difference fits into an 8-bit texture. The add shader reads that texture as base, decodes it with base.rgb * 2.0 − 1.0 and sums it with the overlay sample. When both alphas are 1, its branch test reduces to overlay + base ≥ 1, and that channel is set to 1. Otherwise the channel is the plain sum. Alpha comes out as a + b − ab. The pair works, but the quantity it carries is an absolute offset, and that causes the trouble.

An offset measured on one pair of images means different things on a brighter or darker target. Suppose the subtract step sees 0.9 and 0.3. It stores (0.6 + 1) / 2 = 0.8, and the add step decodes 0.6. On a target channel of 0.6 the test 0.6 + 0.6 ≥ 1 holds and the result is 1, so detail is lost. On a dark target of 0.1 the result is 0.7, which floods the shadows. The other direction is worse. Take 0.2 against 0.8: that stores 0.2 and decodes to −0.6. On a target of 0.3 the else branch gives −0.3. Nothing in the test catches values below zero, so that channel probably ends up black once it is written out.

A ratio handles both cases. 0.9 over 0.3 is 3, which takes 0.1 to 0.3 and leaves bright targets to clamp only where a tripling really overflows. 0.2 over 0.8 is a quarter, which takes 0.3 to 0.075 instead of to black. For brightness and lighting differences, which is what a face blender mostly transfers, scaling is the more natural model.

I will not change SUBTRACT_SHADER or ADD_SHADER. The core code builds filters from both of them directly, and images already depend on their output. I am adding a DIVIDE_SHADER and a MULTIPLY_SHADER alongside them, with the same roles. The encoder samples the image flowing through the chain as the first input and the filter's bitmap as the second. The decoder reads the encoded texture from inputImageTexture as base and applies it to inputImageTexture2 as overlay, as the add shader does. That way a caller can swap one pair for the other without rearranging the chain.

The encoding has to fit in 0..1 and should keep 0.5 as the neutral value, so the two pairs read the same way. Storing first / (first + second) does this: a ratio r maps to r / (1 + r), equal inputs give 0.5, and the mapping is monotonic across the whole range. Storing the raw ratio divided by some maximum would lose the neutral midpoint and most of the precision near 1. A logarithm would be neat but needs a cap and costs more in a fragment shader. The decoder undoes the fraction with e / (1 − e).

Division by zero needs care. Black over black is 0 / 0, and anything over black is 1, which decodes to infinity. I add an epsilon of one 8-bit step, 1.0/255.0, to both the numerator and the sum: (first + ε) / (first + second + 2ε). Equal inputs still give exactly 0.5, including two blacks, so black areas mean "no change". The largest value, for 1 over 0, is 256/257, about 0.996. In 8 bits that should be stored as 254/255, but the decoder still guards its denominator with max(1.0 − base.rgb, epsilon). A stored 1.0 then decodes to 255 instead of dividing by zero. The smallest value is about 0.0039, which stores as 1/255 and decodes to 1/254, close to zero as it should be.

Here is a worked example for the new pair. With 0.6 over 0.3 the encoder stores 0.60392 / 0.90784 ≈ 0.665. Decoded, 0.665 / 0.335 ≈ 1.99, so an overlay of 0.4 becomes about 0.795. If the texture rounds the stored value to 170/255, the ratio is exactly 2 and the result 0.8. The current pair on the same inputs stores 0.65, decodes 0.3 and yields 0.7. Both lift the target, but the ratio lifts it in proportion, which keeps relative contrast.

Precision is fine for this use. Around the neutral point the slope of e / (1 − e) is 1 / (1 − e)², which is 4 at 0.5. One stored step of 1/255 therefore moves the ratio by about 1.6 percent. That is coarser than the subtract encoding in absolute terms on bright targets and finer on dark ones. It is a reasonable trade for lighting changes. Every value stays well inside mediump range, since the largest ratio is 255.

For the decoder's output I clamp rgb explicitly to 0..1 instead of copying the add shader's branch-per-channel form. Multiplying a non-negative overlay by a non-negative ratio can only overflow upward. A single clamp on a vec3 says that directly and avoids three nearly identical branches. For alpha I keep the add shader's a + b − ab, so the two pairs combine transparency the same way and behave identically on opaque images.

Both new shaders sample with the exact expressions texture2D(inputImageTexture, textureCoordinate); and texture2D(inputImageTexture2, textureCoordinate2); with the semicolons included. SwapTextureChannels matches only those exact strings, so it swaps the new shaders as it does the existing ones. The declarations copy the existing shaders' varyings and uniforms word for word, and the epsilon is declared with an explicit mediump qualifier. Fragment shaders in GLSL ES have no default float precision, so leaving it out could fail to compile on some devices.

I also bring the documentation up to date. The file header describes subtract and add as the pair that stores and applies a difference, so it now mentions the second pair and what distinguishes it. The summary on the subtract shader points to the divide shader for changes that should scale with brightness. The summary on the add shader now states that a sum below zero is not caught by its test, which is the flaw the new pair avoids. Each new constant gets a summary with a worked number, in the style of the existing ones. I keep the comment inside the new encoder accurate, unlike the copied "blends first input completely over second" line in the subtract shader. I leave that line alone, since rewording it is unrelated.

Nothing else in the file changes, and nothing that uses the existing constants sees a difference. The new fields are public static strings like their neighbours, so the core code can pass them to the same base constructor when a filter wants the ratio model.

Tests should pin down several behaviours: equal inputs, and black over black, encode to 0.5; an encoded 0.5 leaves the overlay unchanged; 0.6 over 0.3 followed by application to 0.4 lands near 0.8; an overflowing product clamps to 1, not beyond; and a stored 1.0 decodes without a division by zero. A swap test should check that SwapTextureChannels exchanges both sample lines in each new shader and touches nothing else.

@@ -2,7 +2,10 @@
  * Holds GLSL fragment shaders for GPUImage two-input filters, where inputImageTexture is the image
  * flowing through the chain and inputImageTexture2 is the filter's own bitmap. The subtract and
  * add shaders work as a pair: one stores a signed difference in the 0..1 range, and the other
- * decodes it and adds it to a second image. The mask shaders turn a grey image into alpha.
+ * decodes it and adds it to a second image. The divide and multiply shaders are a second pair
+ * of the same shape that carries a ratio instead of a difference, so the change scales with the
+ * brightness of the image it is applied to rather than shifting it by a fixed amount, and neither
+ * floods dark areas nor crushes them to black. The mask shaders turn a grey image into alpha.
  */
 using System;
 
@@ -90,7 +93,8 @@
 		
 		/// <summary>
 		/// Encodes first minus second into the 0..1 range. For example, 0.8 and 0.2 give (0.6 + 1)
-		/// / 2 = 0.8, and equal inputs give 0.5. Alpha comes from the first input.
+		/// / 2 = 0.8, and equal inputs give 0.5. Alpha comes from the first input. Use the divide
+		/// shader instead when the change should scale with the brightness it is applied to.
 		/// </summary>
 		public static string SUBTRACT_SHADER =
 	@"
@@ -106,6 +110,33 @@
 					mediump vec4 textureColor = texture2D(inputImageTexture, textureCoordinate);
 	 				mediump vec4 textureColor2 = texture2D(inputImageTexture2, textureCoordinate2);
 					gl_FragColor = vec4((textureColor.rgb - textureColor2.rgb + 1.0)/2.0, textureColor.a);
+				}
+			";
+		
+		
+		/// <summary>
+		/// Encodes first divided by second into the 0..1 range as (first + e) / (first + second + 2e),
+		/// where e is one 8-bit step, 1/255. Equal inputs give 0.5, as with the subtract shader, and
+		/// 0.6 over 0.3 gives about 0.665. The offset keeps black over black at 0.5 instead of
+		/// dividing by zero. Alpha comes from the first input.
+		/// </summary>
+		public static string DIVIDE_SHADER =
+	@"
+				varying highp vec2 textureCoordinate;
+				varying highp vec2 textureCoordinate2;
+
+				uniform sampler2D inputImageTexture;
+				uniform sampler2D inputImageTexture2;
+
+				const mediump float epsilon = 1.0/255.0;
+
+				//stores the ratio of first input to second input as r/(1+r), so equal inputs give 0.5
+				void main()
+				{
+					mediump vec4 textureColor = texture2D(inputImageTexture, textureCoordinate);
+	 				mediump vec4 textureColor2 = texture2D(inputImageTexture2, textureCoordinate2);
+					mediump vec3 encoded = (textureColor.rgb + epsilon)/(textureColor.rgb + textureColor2.rgb + 2.0*epsilon);
+					gl_FragColor = vec4(encoded, textureColor.a);
 				}
 			";
 		
@@ -113,7 +144,8 @@
 		/// <summary>
 		/// Undoes the subtract encoding with base * 2 - 1, then adds each channel. With both alphas
 		/// at 1 the test becomes overlay + base &gt;= 1, and such a channel is set to 1: 0.6 + 0.5
-		/// yields 1, while 0.3 + 0.2 yields 0.5. Alpha is combined as a + b - ab.
+		/// yields 1, while 0.3 + 0.2 yields 0.5. Alpha is combined as a + b - ab. A sum below 0 is
+		/// not caught by the test; the multiply shader scales instead and cannot go negative.
 		/// </summary>
 		public static string ADD_SHADER =
 	@"
@@ -158,6 +190,34 @@
 			";
 		
 		
+		/// <summary>
+		/// Undoes the divide encoding with base / (1 - base), then multiplies each channel of the
+		/// second input by that ratio and clamps to 0..1. An encoded 0.5 leaves the image unchanged,
+		/// while about 0.665 roughly doubles it, so 0.4 becomes about 0.8. Alpha is combined as
+		/// a + b - ab, as in the add shader.
+		/// </summary>
+		public static string MULTIPLY_SHADER =
+	@"
+				varying highp vec2 textureCoordinate;
+				varying highp vec2 textureCoordinate2;
+
+				uniform sampler2D inputImageTexture;
+				uniform sampler2D inputImageTexture2;
+
+				const mediump float epsilon = 1.0/255.0;
+
+				void main()
+				{
+					mediump vec4 base = texture2D(inputImageTexture, textureCoordinate);
+					mediump vec3 ratio = base.rgb / max(1.0 - base.rgb, epsilon);
+	 				mediump vec4 overlay = texture2D(inputImageTexture2, textureCoordinate2);
+					mediump vec3 rgb = clamp(overlay.rgb * ratio, 0.0, 1.0);
+					mediump float a = overlay.a + base.a - overlay.a * base.a;
+					gl_FragColor = vec4(rgb, a);
+				}
+			";
+		
+		
 		
 	}
 }
